A media channel does not remember the direction it was negotiated with. Taking a send-only channel out of service and bringing it back turns it into a two-way one, and the only way to put a channel on hold is to overwrite its direction, so the old one is lost.

We want channels that either side can hold and release independently, with the negotiated direction coming back afterwards, also after a disable, an enable or a copy. The caller should learn whether the direction changed. Explicitly assigned directions must still read back exactly, and enabling any channel that is not one-way still makes it two-way.

CommunicationMode is a plain auto-property today, and it is the only place where the channel records a direction. That one value has to serve as what was negotiated and also as what applies at the moment. As long as nothing interrupts the channel the two are the same. Once something does, one of them has to go, and it is always the negotiated one.

Enable shows this most clearly. It sets Port back to RealPort and then assigns SendReceive, whatever was there before. Its summary says so openly, so this is not a slip, but it sits badly beside Disable, which only sets Port to 0 and leaves the direction alone. At the moment Enable runs, the right answer is still in the object, and the method overwrites it.

Take an audio channel built with port 5004 and SendOnly. After Disable, Port is 0 and the mode is still SendOnly. After Enable, Port is 5004 again but the mode is SendReceive, so CanReceiveMedia now answers true for a channel that was agreed to send only. With the behaviour I want, the same two calls end with port 5004 and SendOnly, and CanReceiveMedia answers false as it did at the start.

Hold has the same root cause, only it is left to the caller. To hold a SendReceive channel someone has to assign SendOnly, and to release it they have to know from elsewhere that it used to be SendReceive. For a ReceiveOnly channel the held form is Inactive, and nothing in Inactive tells you where it came from. It gets worse when both sides hold: each release has to undo only its own half, and a single stored value cannot express that.

So I split the direction into two layers. AgreedMode holds what was negotiated, and two flags, IsHeldLocally and IsHeldByRemote, say who is holding. CommunicationMode stays the public property but becomes a computed view of all three. A local hold takes away receiving, and a remote hold takes away sending. With no hold the getter returns AgreedMode untouched, so a value such as Unknown still reads back as itself and existing readers get what they get now. The session description writer switches on CommunicationMode, so a held channel should be announced with its narrowed direction without any work there.

The obvious alternative is a single saved "previous mode" that hold fills and resume puts back. I reject it because it breaks as soon as holds overlap. Suppose this side holds a SendReceive channel, then the other side does, then this side releases. A saved value would bring back SendReceive while the remote hold still stands. With flags the steps read SendOnly, Inactive, ReceiveOnly, and once the remote side releases as well, SendReceive. No order of calls can leave a stale value behind, because nothing derived is stored.

The getter can be short because once any hold is on, at most one direction remains. A local hold makes receive false and a remote hold makes send false, so SendReceive can never be the outcome of that branch. If send survives the answer is SendOnly, if receive survives it is ReceiveOnly, and otherwise it is Inactive. An Unknown channel passes both checks today, so it is treated as two-way when held and becomes SendOnly under a local hold; on release it is Unknown again.

The setter needs a decision: what does assigning a direction mean while a hold is on? I let the assignment replace the agreed direction and clear both flags. Then whatever is written is what is read next, which is the contract every present caller of this property has. Keeping the hold active would mean that assigning SendReceive could read back as SendOnly, and that would be a nasty surprise. A caller that renegotiates during a hold and wants it to persist has to hold again, and the property's summary states that assignment ends holds.

For Enable I keep the old outcome wherever there is no one-way direction to protect. If AgreedMode is SendOnly or ReceiveOnly it stays; anything else becomes SendReceive, as now. The case that matters is Inactive: a caller may well enable an inactive channel precisely to get media flowing, and returning it as Inactive would make Enable pointless. One visible difference remains, since calling Enable on a one-way channel that was never disabled no longer widens it. I think that is right, but the internal callers of Enable still have to be checked for one that relies on the widening.

Holds and disabling stay independent of each other. Disable still touches only the port, and Enable writes AgreedMode rather than the public property, so it does not clear the flags by way of the setter. A channel held locally, disabled and enabled again is still held, and releasing it then gives back the agreed direction. The party that placed a hold is the one to lift it, and switching the channel off and on says nothing about that.

The four hold and release methods return whether CommunicationMode changed. That is what a caller needs to decide whether a new offer has to go out. Holding an already SendOnly channel locally changes nothing in the description, so it returns false, although the flag is recorded; the same goes for holding twice. The comparison lives in one private helper, so the four methods cannot drift apart. It looks only at the direction and not at the port, so on a disabled channel it may still return true.

Clone has to follow, or it would quietly undo the work. It passes mcd.CommunicationMode to the constructor, and for a held SendReceive channel that would now be SendOnly. The copy would take SendOnly as its agreed direction and could never widen again. So the copy is built from AgreedMode and receives both flags through the same initializer that already carries RealPort. The flags need internal setters for that, while outside the assembly they stay read-only.

The send and receive checks already encode which modes allow which direction: Inactive and ReceiveOnly block sending, Inactive and SendOnly block receiving. The getter needs exactly those rules, and I do not want a second copy that can disagree. I move them into two small internal helpers and let CanSendMedia and CanReceiveMedia combine them with the port test. Their answers for a given mode and port are the same as before: SendOnly on 5004 can send and cannot receive, and SendReceive on port 0 can do neither. Because they read CommunicationMode, holds are reflected in them automatically.

Tests should pin down the overlapping holds in both release orders, with the mode read after every step, and the return values, including the false for holding a SendOnly channel locally. They should cover a ReceiveOnly channel going to Inactive and back, and an assignment during a hold reading back as written. Where the internal members are reachable, I would add Disable then Enable for SendOnly, ReceiveOnly, Inactive and SendReceive, and a copy of a held channel that is released and returns to the agreed direction while its source stays held. The existing checks of CanSendMedia and CanReceiveMedia by port and mode should hold as they are.

@@ -6,6 +6,8 @@
  * and skip any sequence that is null. RealPort keeps the port given at construction, so Disable
  * can zero Port and Enable can put it back. The extension class adds a Clone built on the
  * nine-argument constructor, plus send and receive checks that combine direction and port.
+ * The direction has two layers: AgreedMode is what was negotiated, and a local and a remote hold
+ * narrow it. CommunicationMode is the result of both, so the agreed direction survives every hold.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,46 @@
         /// re-enabled on its old port.
         /// </summary>
         internal int RealPort {get;set;}
+
+        /// <summary>
+        /// Negotiated direction, not narrowed by any hold. Ending a hold falls back to it.
+        /// </summary>
+        internal CommunicationMode AgreedMode {get; private set;}
+
         public MediaType MediaType {get; private set;}
         public int Port{get; private set;}
         public MediaProtocol MediaProtocol{get; private set;}
         public List<CodecDescription> SupportedCodecs {get; private set;}
-        public CommunicationMode CommunicationMode{get;set;}
+
+        /// <summary>
+        /// Direction in force now: the agreed one, less what the holds take away. Assigning it sets
+        /// a new agreed direction and ends both holds, so the assigned value always reads back.
+        /// </summary>
+        public CommunicationMode CommunicationMode
+        {
+            get
+            {
+                if (!IsHeldLocally && !IsHeldByRemote)
+                    return AgreedMode;
+
+                // Any hold removes at least one direction, so SendReceive is not possible below.
+                if (AllowsSend(AgreedMode) && !IsHeldByRemote)
+                    return CommunicationMode.SendOnly;
+                if (AllowsReceive(AgreedMode) && !IsHeldLocally)
+                    return CommunicationMode.ReceiveOnly;
+
+                return CommunicationMode.Inactive;
+            }
+            set
+            {
+                AgreedMode = value;
+                IsHeldLocally = false;
+                IsHeldByRemote = false;
+            }
+        }
+
+        public bool IsHeldLocally {get; internal set;}
+        public bool IsHeldByRemote {get; internal set;}
         public Dictionary<Int32, string> MediaFormats { get; private set; }
         public List<string> Connections { get; private set; }
         public List<CryptoDescription> AvailableCryptos { get; private set; }
@@ -36,7 +73,7 @@
             Port = port;
             RealPort = port;
             MediaProtocol = mediaProtocol;
-            CommunicationMode = communicationMode;
+            AgreedMode = communicationMode;
 
             SupportedCodecs = new List<CodecDescription>();
             MediaFormats = new Dictionary<Int32, String>();
@@ -133,13 +170,15 @@
         }
 
         /// <summary>
-        /// Forces SendReceive whatever direction the channel had before it was disabled, as well as
-        /// restoring the original port.
+        /// Restores the original port. An agreed SendOnly or ReceiveOnly is kept; any other
+        /// direction, Inactive included, becomes SendReceive. Holds stay in force.
         /// </summary>
         internal void Enable() 
         {
             Port = RealPort;
-            CommunicationMode = CommunicationMode.SendReceive;
+
+            if (AgreedMode != CommunicationMode.SendOnly && AgreedMode != CommunicationMode.ReceiveOnly)
+                AgreedMode = CommunicationMode.SendReceive;
         }
 
         /// <summary>
@@ -152,6 +191,50 @@
         }
 
         /// <summary>
+        /// Holds the channel from this side, which stops receiving: SendReceive becomes SendOnly and
+        /// ReceiveOnly becomes Inactive. Returns true if CommunicationMode changed.
+        /// </summary>
+        public bool Hold()
+        {
+            return SetHolds(true, IsHeldByRemote);
+        }
+
+        /// <summary>
+        /// Ends the hold of this side only. Returns true if CommunicationMode changed.
+        /// </summary>
+        public bool Resume()
+        {
+            return SetHolds(false, IsHeldByRemote);
+        }
+
+        /// <summary>
+        /// Records a hold by the other side, which stops sending: SendReceive becomes ReceiveOnly
+        /// and SendOnly becomes Inactive. Returns true if CommunicationMode changed.
+        /// </summary>
+        public bool HoldByRemote()
+        {
+            return SetHolds(IsHeldLocally, true);
+        }
+
+        /// <summary>
+        /// Ends the hold of the other side only. Returns true if CommunicationMode changed.
+        /// </summary>
+        public bool ResumeByRemote()
+        {
+            return SetHolds(IsHeldLocally, false);
+        }
+
+        private bool SetHolds(bool locally, bool byRemote)
+        {
+            CommunicationMode previous = CommunicationMode;
+
+            IsHeldLocally = locally;
+            IsHeldByRemote = byRemote;
+
+            return CommunicationMode != previous;
+        }
+
+        /// <summary>
         /// Returns a string with a=fmtp attribute of the specified codec. If not exist, returns null.
         /// </summary>
         internal string GetFmtpString(int payloadType)
@@ -162,6 +245,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Any mode other than Inactive and ReceiveOnly allows sending, Unknown included.
+        /// </summary>
+        internal static bool AllowsSend(CommunicationMode mode)
+        {
+            return mode != CommunicationMode.Inactive && mode != CommunicationMode.ReceiveOnly;
+        }
+
+        /// <summary>
+        /// Any mode other than Inactive and SendOnly allows receiving, Unknown included.
+        /// </summary>
+        internal static bool AllowsReceive(CommunicationMode mode)
+        {
+            return mode != CommunicationMode.Inactive && mode != CommunicationMode.SendOnly;
         }
     }
 
@@ -173,7 +272,14 @@
             // The copy gets new lists and a new dictionary, but the elements inside them are the
             // same objects; for example, CryptoDescription instances are shared with the source
             // channel.
-            return new MediaChannelDescription(mcd.MediaType, mcd.Port, mcd.MediaProtocol, mcd.CommunicationMode, mcd.SupportedCodecs, mcd.MediaFormats, mcd.AvailableCryptos, mcd.Attributes, mcd.Connections) { RealPort = mcd.RealPort };
+            // The agreed direction and the holds are copied separately. Passing CommunicationMode
+            // would make a held direction the agreed one, and the copy could not be resumed.
+            return new MediaChannelDescription(mcd.MediaType, mcd.Port, mcd.MediaProtocol, mcd.AgreedMode, mcd.SupportedCodecs, mcd.MediaFormats, mcd.AvailableCryptos, mcd.Attributes, mcd.Connections)
+            {
+                RealPort = mcd.RealPort,
+                IsHeldLocally = mcd.IsHeldLocally,
+                IsHeldByRemote = mcd.IsHeldByRemote
+            };
         }
 
         /// <summary>
@@ -183,14 +289,7 @@
         /// </summary>
         public static bool CanSendMedia(this MediaChannelDescription channelDesc)
         {
-            if (channelDesc.CommunicationMode == CommunicationMode.Inactive)
-                return false;
-            if (channelDesc.CommunicationMode == CommunicationMode.ReceiveOnly)
-                return false;
-            if (channelDesc.Port == 0)
-                return false;
-
-            return true;
+            return channelDesc.Port != 0 && MediaChannelDescription.AllowsSend(channelDesc.CommunicationMode);
         }
 
         /// <summary>
@@ -199,14 +298,7 @@
         /// </summary>
         public static bool CanReceiveMedia(this MediaChannelDescription channelDesc)
         {
-            if (channelDesc.CommunicationMode == CommunicationMode.SendOnly)
-                return false;
-            if (channelDesc.CommunicationMode == CommunicationMode.Inactive)
-                return false;
-            if (channelDesc.Port == 0)
-                return false;
-
-            return true;
+            return channelDesc.Port != 0 && MediaChannelDescription.AllowsReceive(channelDesc.CommunicationMode);
         }
     }
 }
